The recorder only ever reports the very first dropped sample and the very first lost event of a whole recording. If the writer falls behind again later, samples vanish with no message. Nothing says how long a stall lasted or how much it cost. The block that follows a loss is also an ordinary delta block, so playback carries on from whatever it last saw for the affected bodies.

Each time the writer falls behind and then catches up should be reported along with what was lost. Playback should pick up again from a full snapshot, and the number and length of these stretches should be available alongside the existing health counters.

Today `Sample` and `Event` hand their data to the encoder, and when the encoder refuses because the block buffer is full, they bump `_lostSamples` or `_lostEvents`. They report through `_error` only when the post-increment saw zero. Those counters are cumulative for the life of the pipeline and are never reset, so the message fires at most once per recording for samples and at most once for events. A recording that has one hiccup in the first minute and a much worse one half an hour later logs the first and stays silent about the second. The only trace left is the total that the player recorder copies into its health struct at the end.

The cause of drops is visible in `Tick`. When the block is old enough, it tries to pop a spare buffer under `_gate`. If `_free` is empty because the writer thread still holds every other buffer, it returns without closing anything, and the block stays open and keeps filling. Once it is full, the encoder starts refusing. The next `Tick` that finds a spare closes the block, and from then on everything looks normal again. So there is a clear beginning to falling behind: the first `Tick` that finds no spare, or the first refusal if one block alone overflows. There is also a clear end: the next successful close. Neither moment is recorded anywhere.

There is a second consequence. When `Tick` does close the overfull block, it starts the next one as a keyframe only if `_keyframeNext` is set or `_keyframeMs` has elapsed since `_lastKeyframe`. After samples were dropped, the last positions that reached the file for some bodies are older than they should be. A delta block that follows is then built on stale state until the next scheduled keyframe, which is 30 s away with the default `keyframeMs`. The pipeline already has the right tool for this: `BeginBlock` with `keyframe: true` calls `_fullState`, which snapshots every body into the new block. Forcing that after a lossy block costs one keyframe per overrun, and it makes the gap end cleanly.

I want to treat each stretch of falling behind as one overrun. It has a start time, a count of dropped samples and a count of lost events, and it ends when a block closes again. While an overrun runs, the first dropped sample and the first lost event are reported with exactly today's texts. For the first overrun of a recording, that matches the current output. When the overrun ends, one summary line gives its length in milliseconds and what it lost, and the counters reset so the next overrun reports afresh. Stalls that drop nothing, where the block stayed open but never filled, still count as overruns and still feed the longest-length figure, but they produce no message and force no keyframe, because nothing was lost.

An alternative the code suggests is to simply reset `_lostSamples` and `_lostEvents` on each close and keep the `++ == 0` idiom. That would break the public `LostSamples` and `LostEvents`, which the player recorder copies into its health struct as recording-wide totals and also tests to decide whether anything was lost. So the cumulative counters stay exactly as they are. Separate per-overrun counters, `_droppedSamples` and `_droppedEvents`, carry the `++ == 0` reporting. Another alternative is to report from the writer thread when it finishes a job. But the drops and the decision to close are both on the game thread, and keeping all overrun state there avoids touching `_gate` for it. All the new fields are documented as game-thread only, like `_lostSamples` already is in practice.

Two small private helpers do the work. `MarkBehind` opens an overrun if none is running: it records the start time and counts it in `_overruns`. Both the refusal paths in `Sample` and `Event` and the no-spare branch in `Tick` call it, so whichever comes first sets the start. `CatchUp` closes a running overrun. It updates `_longestOverrunMs` with the span, resets the per-overrun counters, and, if anything was dropped, writes the summary and returns true. `Tick` calls it right after `Close`, and ORs the result into the keyframe decision. `Close` must still come first, because it reads `_encoder.Length` and `_blockStart` of the block being closed, and `BeginBlock` overwrites both.

`Finish` needs the same treatment. If the recording ends while an overrun is still running, its summary would otherwise be lost. So after its `Close` it calls `CatchUp` with a finishing flag, which only changes the wording of the line because no block follows to resynchronise. I only do this when not `Failed`, mirroring the existing guard on `Close`. After a write failure, the failure message is the important one and the pipeline stops encoding anyway.

As an example, take the default `blockMs` of 2000 with a block started at 0. At `Tick(2000)` the writer still holds every spare. Today that returns silently. With the change it also opens an overrun at 2000. Say the buffer fills around 3100 and 501 samples are refused before `Tick(4000)` finds a spare. Today the first refusal logs the "samples are being dropped" line only if it is the first drop of the whole recording. The block 0–4000 closes, and the next block is a delta unless 30 s have passed. With the change, the first refusal logs that same line, and `Tick(4000)` logs "The writer caught up after 2000 ms; 501 samples and 0 events were dropped." The block starting at 4000 is then a keyframe with every body in full. `Overruns` reads 1 and `LongestOverrunMs` 2000.

A second example: a later overrun at 60000 that drops a handful of samples and one event before a close at 61500. Today only the event line appears in the log, since the cumulative sample counter is already above zero and the first example lost no events. With the change it logs the sample line, the event line, and then "The writer caught up after 1500 ms; …", and it forces a keyframe again. `LongestOverrunMs` stays 2000 because 1500 is smaller.

The edge cases need attention. A single block can overflow without any stall if `bufferBytes` is too small for the sample rate. Then `MarkBehind` is first reached from `Sample` with the sample's time, and the overrun ends at the regular close, `blockMs` after the block began. That is correct, since data was lost. Samples written by `_fullState` during the forced keyframe go into the fresh buffer after `_behind` is cleared, so a drop there starts a new overrun rather than being folded into the old one. The span uses unsigned subtraction like the rest of the file's time arithmetic, so it assumes callers pass a monotonic clock, which the existing `Tick` math already assumes. When `Failed` is set, `Sample`, `Event` and `Tick` return early before any of this runs.

A few comments must change because they become false. The class header says the shortfall is reported once. The `Sample` comment says only the first drop is reported. The `Tick` comments describe the no-spare branch and the keyframe rule without the overrun. I rewrite each to match.

Two read-only properties, `Overruns` and `LongestOverrunMs`, expose the new figures next to `LostSamples` and `LostEvents`, so the player recorder can probably add them to its health report later. Nothing existing changes signature, and the stored block types are unchanged: recovery only makes a `BlockKeyframe` appear earlier than the schedule would.

A test should pin down several things. With `_error` collecting messages and a pipeline whose spare buffers are exhausted, a second overrun after a successful close produces its own first-drop line and its own summary. The block after a lossy overrun is written with the keyframe type even though `keyframeMs` has not elapsed. A stall that drops nothing forces no keyframe and logs nothing, but still increments `Overruns`. `LostSamples` keeps counting across overruns.

@@ -7,8 +7,10 @@
 // written, a few idle ones waiting to be filled.
 //
 // When the writer can't keep up, the block stays open; once its buffer is full,
-// samples are dropped and the shortfall is reported once. It never grows
-// without bound.
+// samples are dropped. It never grows without bound. Each stretch of falling behind
+// is an overrun: its first dropped sample and first lost event are reported, and when
+// a block closes again a summary of what it lost follows and the next block is a
+// keyframe, so playback picks every body up again from a full snapshot.
 internal sealed class BlockPipeline
 {
     const ushort BlockDelta = 1, BlockKeyframe = 2, BlockFooter = 3;
@@ -31,6 +33,11 @@
     /// </summary>
     volatile bool _failed;
     int _lostSamples, _lostEvents, _buffers, _maxQueue;
+    // Game thread only. An overrun runs from the first Tick that finds no spare buffer, or the
+    // first drop, whichever comes first, until a block closes again.
+    bool _behind;
+    uint _behindSince, _longestOverrunMs;
+    int _droppedSamples, _droppedEvents, _overruns;
 
     // `fullState` snapshots every body into an open block, so it can be replayed
     // without reading what came before it.
@@ -60,14 +67,21 @@
     internal int LostSamples => _lostSamples;
     internal int LostEvents => _lostEvents;
     internal int MaxQueue { get { lock (_gate) return _maxQueue; } }
+    // How many times the writer fell behind, whether or not anything was dropped, and the
+    // longest such stretch in ms. Read these on the game thread.
+    internal int Overruns => _overruns;
+    internal uint LongestOverrunMs => _longestOverrunMs;
 
     internal bool Sample(uint timeMs, int entity, float x, float y, float z,
         float qx, float qy, float qz, float qw, byte state)
     {
         if (Failed) return false;
         if (_encoder.Sample(timeMs, entity, x, y, z, qx, qy, qz, qw, state)) return true;
-        // The post-increment means only the first drop is reported.
-        if (_lostSamples++ == 0) _error("The block buffer is full; samples are being dropped until the writer catches up.");
+        _lostSamples++;
+        MarkBehind(timeMs);
+        // The post-increment means only the first drop of each overrun is reported; the count
+        // goes into the summary when the overrun ends.
+        if (_droppedSamples++ == 0) _error("The block buffer is full; samples are being dropped until the writer catches up.");
         return false;
     }
 
@@ -75,7 +89,9 @@
     {
         if (Failed) return false;
         if (_encoder.Event(timeMs, type, payload)) return true;
-        if (_lostEvents++ == 0) _error("The block buffer is full; an event was lost.");
+        _lostEvents++;
+        MarkBehind(timeMs);
+        if (_droppedEvents++ == 0) _error("The block buffer is full; an event was lost.");
         return false;
     }
 
@@ -104,23 +120,35 @@
 
         byte[]? spare = null;
         lock (_gate) if (_free.Count > 0) spare = _free.Pop();
-        // With no spare, the block stays open and a pending keyframe request waits for a later
-        // Tick.
-        if (spare == null) return;
+        // With no spare, the block stays open, an overrun starts if none is running, and a
+        // pending keyframe request waits for a later Tick.
+        if (spare == null)
+        {
+            MarkBehind(nowMs);
+            return;
+        }
 
         (byte[] filled, _current) = (_current, spare);
         // Close must run before BeginBlock, because it reads the length and start time of the
         // block being closed.
         Close(filled, nowMs);
-        // A keyframe comes when one was asked for, or 30 s after the last one with the default
-        // keyframeMs.
-        BeginBlock(nowMs, keyframe: _keyframeNext || nowMs - _lastKeyframe >= _keyframeMs);
+        // The writer has caught up. If the closed block dropped anything, what playback last saw
+        // of some bodies is stale, so the next block snapshots them all.
+        bool lost = CatchUp(nowMs, finishing: false);
+        // A keyframe comes when one was asked for, after an overrun that dropped data, or 30 s
+        // after the last one with the default keyframeMs.
+        BeginBlock(nowMs, keyframe: lost || _keyframeNext || nowMs - _lastKeyframe >= _keyframeMs);
         _keyframeNext = false;
     }
 
     internal void Finish(uint nowMs, byte[]? footer = null)
     {
-        if (!Failed) Close(_current, nowMs);
+        if (!Failed)
+        {
+            Close(_current, nowMs);
+            // An overrun still running reports what it lost; no block follows to resync.
+            CatchUp(nowMs, finishing: true);
+        }
         lock (_gate) { _finishing = true; Monitor.PulseAll(_gate); }
         // Run returns only once the queue is empty, so Join waits for every block and the footer
         // lands after them.
@@ -144,6 +172,32 @@
         if (keyframe) _lastKeyframe = startMs;
         _encoder.Begin(_current, startMs, keyframe);
         if (keyframe) _fullState(this, startMs);
+    }
+
+    // Starts an overrun unless one is already running.
+    void MarkBehind(uint nowMs)
+    {
+        if (_behind) return;
+        _behind = true;
+        _behindSince = nowMs;
+        _overruns++;
+    }
+
+    // Ends a running overrun and reports it if anything was dropped. Returns whether anything
+    // was, so the next block can be a keyframe.
+    bool CatchUp(uint nowMs, bool finishing)
+    {
+        if (!_behind) return false;
+        _behind = false;
+        uint span = nowMs - _behindSince;
+        if (span > _longestOverrunMs) _longestOverrunMs = span;
+        int samples = _droppedSamples, events = _droppedEvents;
+        _droppedSamples = _droppedEvents = 0;
+        if (samples + events == 0) return false;
+        _error(finishing
+            ? $"The recording ended {span} ms into an overrun; {samples} samples and {events} events were dropped."
+            : $"The writer caught up after {span} ms; {samples} samples and {events} events were dropped.");
+        return true;
     }
 
     void Close(byte[] buffer, uint endMs) => Enqueue(
